The label on a number-line spline only ever shows the distance between its two ends. A jump from 7 to 4 and one from 4 to 7 can read the same, and nothing ties the label to the positions it joins. For teaching addition and subtraction, an activity should be able to have the spline show the whole operation instead, such as "7 - 3 = 4", chosen per component in the inspector. The written operation must always add up at the displayed precision. The sign option has no bearing on it, and existing setups must keep today's label by default.

The label comes from a single number. ApplyParameters takes To.FullValue minus From.FullValue, rounds it to as many decimals as the smaller ten power calls for, and hands the result to GetSplineLineDisplayValue. Both ends are known at that point, but only their difference survives into the text. The one setting that influences the wording is displayValueSign, and even with it on, the label says how far the jump goes and in which direction, never where it begins or lands.

Two inputs show the gap. From 7 to 4 with ten powers of zero gives a value of -3, and the unsigned path ends in Math.Abs, so the label reads "3", exactly as for 4 to 7. From 0.2 to 0.5 with both powers at -1 gives "0.3". With the operation chosen, the first becomes "7 - 3 = 4" and the second "0.2 + 0.3 = 0.5", assuming a culture that writes a decimal point. That is the sentence a learner is meant to connect with the jump.

I want this as a choice of label content on the component, next to displayValueSign, with the difference as the first and default member. A second boolean would work today, but it would sit beside displayValueSign as if the two could be combined, and they can't sensibly be: an operation always carries its own plus or minus. An enum says plainly that one kind of label replaces the other. Since the difference is the zero value and the initial value, components already saved in scenes should keep it without being touched.

A modifier could look like another home for this, since the list already runs before anything is drawn. But ModifyData works on the parameters, and the lines here read only From, To, thickness and color from them; the label text is composed in this class. Pushing a phrase through the parameters would probably mean widening an interface other code implements. Composing the text here also means it uses whatever From and To the modifiers leave behind, just as the difference does.

The delicate part is rounding. It is tempting to reuse the rounded difference and print rounded ends around it, but those three roundings are independent. If a position sits off its own grid, say From at 0.26 and To at 0.74 with powers of -1, the difference 0.48 rounds to 0.5 while the ends round to 0.3 and 0.7, and the label would claim 0.3 + 0.5 = 0.7. So I round the ends first and take the step between those, which gives "0.3 + 0.4 = 0.7". The step then needs one more rounding, because subtracting two doubles such as 100.1 and 100 can leave a binary tail that would otherwise show up in the text.

The consequence is that for such off-grid positions the step in the operation can differ from the plain difference label, 0.4 against 0.5 here. I accept that: an equation that is visibly false is worse than a step measured between the values on display. The default path keeps its present formula, so its numbers don't move.

Signs need little care. The operator comes from the sign of the step and the step is printed as an absolute value, so there is never a doubled minus. The ends keep their own sign: -2 to 3 reads "-2 + 5 = 3", and 2 to -3 reads "2 - 5 = -3". A jump of zero reads "3 + 0 = 3", treating zero as positive. The sandbox strategy sets displayValueSign from its ShowSigns config; that assignment still compiles and still governs the difference label, and it has no effect once a component is set to show the operation. The field's comment should say so, and the description at the top of the class file has to stop promising only the difference.

A test should pin the default first: the same label as now, with the sign option both on and off. For the operation it should cover a forward jump, a backward jump, a negative start, a negative end, a zero jump, the decimal pair 0.2 and 0.5, and the off-grid pair 0.26 and 0.74, because only that last one catches rounding done in the wrong order. It's also worth checking in the scene that the label object has room for the longer text; I expect that depends on the prefab.

@@ -1,8 +1,8 @@
 /*
  * Runs each enabled modifier in list order on the spline parameters, then draws the spline between
- * the number-line positions of From and To. It labels the spline with the rounded difference To −
- * From and applies thickness and color. Modifiers run first, so any values they rewrite are the
- * ones applied.
+ * the number-line positions of From and To. It labels the spline with either the rounded difference
+ * To − From or the whole operation leading from From to To, and applies thickness and color.
+ * Modifiers run first, so any values they rewrite are the ones applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,20 @@
 
         public List<SplineParametersModifier> splineParametersModifiers = new List<SplineParametersModifier>();
 
+        /// <summary>
+        /// What is written on the spline
+        /// </summary>
+        public enum SplineLabelContent
+        {
+            // The distance between the two ends, e.g. "3"
+            Difference,
+            // The start, the step and the end, e.g. "7 - 3 = 4"
+            Operation
+        }
+
+        public SplineLabelContent labelContent = SplineLabelContent.Difference;
+
+        // Only used by the Difference label: an operation always shows its own + or -.
         public bool displayValueSign = false;
 
         public override void ApplyParameters(INumberLineSplineParameters _parameters, NumberLineSpline _spline)
@@ -38,8 +52,16 @@
             // Decimals = |min(0, smaller ten power)|. Example: powers −2 and 1 round to 2
             // decimals, while two non-negative powers round to a whole number.
             int p = Mathf.Min(0, Mathf.Min(_parameters.From.TenPower, _parameters.To.TenPower)); 
-            double value = System.Math.Round(_parameters.To.FullValue - _parameters.From.FullValue, Mathf.Abs(p));
-            _spline.DisplayInformation(GetSplineLineDisplayValue(value)); 
+            int decimals = Mathf.Abs(p);
+            if (labelContent == SplineLabelContent.Operation)
+            {
+                _spline.DisplayInformation(GetSplineLineOperation(_parameters.From.FullValue, _parameters.To.FullValue, decimals));
+            }
+            else
+            {
+                double value = System.Math.Round(_parameters.To.FullValue - _parameters.From.FullValue, decimals);
+                _spline.DisplayInformation(GetSplineLineDisplayValue(value));
+            }
 
             _spline.SetTicknes(_parameters.SplineTickness);
             _spline.SetColor(_parameters.SplineColor);
@@ -68,5 +90,17 @@
 
             return value;
         }
+
+        private string GetSplineLineOperation(double _from, double _to, int _decimals)
+        {
+            double start = System.Math.Round(_from, _decimals);
+            double end = System.Math.Round(_to, _decimals);
+            // The step is taken between the rounded ends, so the displayed operation always adds up.
+            // It is rounded again to drop the floating point error of the subtraction.
+            double step = System.Math.Round(end - start, _decimals);
+            string sign = System.Math.Sign(step) >= 0 ? " + " : " - ";
+
+            return start.ToString() + sign + System.Math.Abs(step).ToString() + " = " + end.ToString();
+        }
     }
 }
